The example host can read back the plugin's dialog texts (title, selected ring, hint), but not which buttons the dialog offers. The only way to reach a button is to already know its text and ask for it by name. The example program therefore cannot tell the user which commands the open dialog accepts, and tests cannot check the set of buttons shown. The host should be able to return the texts of the open dialog's buttons, in order, and report when no dialog is open, the same way it does for the dialog's labels.

Today `GameHost` finds the plugin's dialog indirectly. `DialogTexts` asks `DialogButton("CONFIRM")` for the CONFIRM button and takes that button's `parent?.parent` as the dialog. It then collects every `Label` beneath it with the private recursive `Descendants<T>` walker and returns their texts in document order, or null when there is no CONFIRM button. `DialogButton(text)` searches the whole `Popup` for the first `Button` whose text matches, and returns null when the popup or the button is missing.

This leaves a gap on the reading side. A caller can ask whether a button with a given text exists, but it cannot ask what buttons there are. The example program builds its button lookup from the user's first word, or from the target when pointing, upper-cased. Without a listing it has nothing to show the user about the valid words while the dialog is up. A test that wants to pin the dialog's full set of choices would have to probe each name in turn, and it would still miss any extra button it did not think to ask about.

What I want mirrors `DialogTexts` exactly: a public `DialogButtons()` that returns the texts of every `Button` under the dialog, in the same depth-first order the walker yields, or null when no dialog is open. Keeping the null-versus-array contract identical means callers can treat the two readings the same way. A null from either means "no dialog".

Both methods need the same dialog element. I don't want to copy the `DialogButton("CONFIRM")?.parent?.parent` expression into a second place. If the dialog's layout ever changes, two copies would drift apart. So I lift that expression into a private `Dialog` property beside `Popup`, and `DialogTexts` uses it instead of computing it inline. That doesn't change what `DialogTexts` returns. It evaluates the same expression as before, just through a name. The property is private, so nothing outside depends on it.

I considered scoping the new listing to the whole `Popup` instead, the way `DialogButton` searches. That would be wrong. The popup also holds the upgrade cards and possibly other controls, and the question being asked is what the dialog offers. Anchoring on the same CONFIRM grandparent as `DialogTexts` keeps the two answers about the same element. I also leave `DialogButton` alone, still searching the whole popup. Tests and the example press buttons through it, and narrowing its scope would be a behaviour change the task does not ask for.

For edge cases: when the popup is missing, `DialogButton` returns null, so `Dialog` is null and `DialogButtons()` returns null, as `DialogTexts()` does. When the popup exists but no CONFIRM button is in it, the result is the same. When a dialog is open, the array always holds at least "CONFIRM", because the dialog was found through that very button. Its position follows the tree order, not a fixed index, so I don't promise it comes first. The class's header comment says the host reads back the plugin's dialog. I extend it to say it reads back the dialog's texts and buttons, so it stays accurate.

Take two examples. Before any `Deal`, or after the popup is renamed as one test does, `DialogTexts()` returns null under the present lines. Under the new lines it still returns null, and `DialogButtons()` also returns null. After a card is chosen and the dialog opens, `DialogTexts()` keeps returning the same array, with "RING: Fire Ring" at index 1 in the existing test. `DialogButtons()` now returns an array that contains "CONFIRM" along with whatever other buttons the plugin put in that dialog, in tree order.

A test should pin three things. `DialogButtons()` is null with no dialog open. Once the dialog is open, it contains "CONFIRM". Every text it lists can be found again through `DialogButton`, and a click on it works as `Press` does. It is also worth asserting that the existing `DialogTexts` expectations are unchanged after the refactor onto `Dialog`.

@@ -1,5 +1,5 @@
 // The example's host, doing the mod loader's part (it adds the plugin to a GameObject) and the
-// game's part (it deals the cards), and reading back the plugin's dialog. The tests drive the plugin
+// game's part (it deals the cards), and reading back the plugin's dialog, its texts and its buttons. The tests drive the plugin
 // through it too.
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,9 @@
         public RogueLikeUpgradeMenu Menu { get; } = new RogueLikeUpgradeMenu();
         public UndoRingSelectionPlugin Plugin { get; private set; }
         public VisualElement Popup => Menu.rogueLikeUpgradeScreen.Q<VisualElement>("RogueLikeUpgradePopup");
+
+        /// <summary>The dialog that holds CONFIRM, or null when none is open.</summary>
+        private VisualElement Dialog => DialogButton("CONFIRM")?.parent?.parent;
 
         /// <summary>Loads the plugin as the mod loader does.</summary>
         public void Load() => Plugin = new GameObject("BepInEx_Manager").AddComponent<UndoRingSelectionPlugin>();
@@ -48,8 +51,15 @@
         /// <summary>The texts of the dialog that holds CONFIRM, in order (title, selected ring, hint), or null when none is open.</summary>
         public string[] DialogTexts()
         {
-            var dialog = DialogButton("CONFIRM")?.parent?.parent;
+            var dialog = Dialog;
             return dialog == null ? null : Descendants<Label>(dialog).Select(label => label.text).ToArray();
+        }
+
+        /// <summary>The texts of the buttons of the dialog that holds CONFIRM, in order, or null when none is open.</summary>
+        public string[] DialogButtons()
+        {
+            var dialog = Dialog;
+            return dialog == null ? null : Descendants<Button>(dialog).Select(button => button.text).ToArray();
         }
 
         /// <summary>The dialog's button with that text, found in the popup, or null.</summary>
